The pickup item runs its collection sequence from two separate copies: one for the ground test and one for the flight test. Each copy spawns the effect, adds Value to the run count, rebuilds the total, plays the eat sound and destroys the item. The copies have already drifted in layout. Any change to what a pickup does has to be made twice, and a miss would make flying pickups count or sound differently from ground ones. Restructure the per-frame logic so both paths collect the same way, with no change to when items are attracted or collected.

Today Update does everything inline. If the player is in the isCitie state, the item is pulled 0.3 of the way toward the player in x and then in y, but only while it lies within three pickup ranges along z. The code then branches on Player.isFly. On the ground, a full Vector3.Distance below PickupRange collects the item. In flight, the item is collected only if three things hold: isfirstz is true, the item's z is below framestep (Player.Speed times Time.deltaTime), and its x offset from the player is below PickupRange. Each branch then repeats the same five steps. It instantiates PickupEffect if one is set and parents the copy to the item's parent. It adds Value to GameHambers, sets TotalHambers to TotalHambersOld plus GameHambers, plays acEatHamber through asGameBG and destroys the gameObject.

The weakness is structural, not a wrong result. The two collection blocks are textually identical apart from indentation, and one sound line in the ground block already sits at the wrong depth. Nothing ties the copies together. Suppose a later change gives the effect a rotation, plays PickupAni, or scales Value. It has to be found and repeated in both branches. The flight copy is buried five levels deep inside nested ifs, so it is the one most likely to be forgotten. The nesting also hides what each test actually is, since the conditions and the side effects are interleaved.

I want Update to read as a dispatch. Attract when isCitie holds. Then test for the mode the player is in, and call one collection routine when that test passes. So I am pulling out four private methods. Attract holds the z window and the two position updates. IsInGroundRange returns the distance comparison. IsInFlightRange returns the crossing-window test. Collect holds the single copy of the five steps. All four are private by default, so nothing outside the class gains a new entry point. Collect is not one of the names Unity calls by reflection, so the engine will not invoke it on its own.

I considered a smaller step: only move the five steps into Collect and leave the nested ifs in Update. That removes the duplication, but it leaves the flight test tangled across three levels, and the comments about framestep float in Update far from the arithmetic they explain. Another option is a local flag set by each branch, with collection done once at the bottom. That keeps Collect out of the branches but adds state whose only job is to carry a decision a few lines down. I also do not want to merge the two tests into one boolean expression. framestep only has meaning in flight, and computing it on the ground would blur that. Separate predicates keep each mode's rule in one short method, and the existing comments move beside the code they describe.

The behaviour must stay exactly as it is. In IsInFlightRange, I write the two outer conditions as isfirstz && z < framestep, and only then compare x. Short-circuiting gives the same evaluation order as the nested ifs. Both comparisons stay strict: an item whose z equals framestep, or whose x offset equals PickupRange, is still not collected. isfirstz is still assigned after the tests, at the end of Update. That happens even on the frame Collect runs, as before, and is harmless because Destroy only takes effect at the end of the frame. Attract keeps the per-frame factor of 0.3. That factor depends on frame rate, but fixing it would change how the magnet feels, and that belongs to a separate decision.

Take a worked example in flight with Speed 20 and a delta time of 0.05, so framestep is 1, and PickupRange 1.0. An item that ended the last frame at positive z and now sits at z 0.4, with an x offset of 0.5, is collected today by the nested block. It is also collected after the restructure, because isfirstz is true, 0.4 is below 1 and 0.5 is below 1.0. The same item at z 1.2 is skipped by both versions and waits a frame. On the ground, an item 0.8 away in 3D is collected by both versions, and one 1.0 away is collected by neither.

Callers build a Gem and a FlyHamber through Add<Hamber> and assign PickupEffect from an effect's transform. Every public field keeps its name and default, so those assignments still compile and mean the same. The static Player reference and Start are untouched. The class header comment still holds, and the comment above the isFly branch still describes the two tests correctly.

A test should pin down that one collection changes GameHambers by exactly Value, recomputes TotalHambers from TotalHambersOld, plays the sound once and parents the spawned effect to the item's parent, on both the ground and the flight path. It should cover the flight window edges. An item with isfirstz false is never collected. z equal to framestep is not collected. z just below framestep with a small x offset is collected. In the attraction case, an item exactly three ranges away along z must not move, and one just inside must move 0.3 of the way toward the player in x and y.

@@ -30,50 +30,61 @@
 
 		if (Player) {
 			if (Player.isCitie()) {
-				if (Mathf.Abs (transform.position.z - Player.transform.position.z) < 3 * PickupRange) {
-					transform.position = new Vector3 (transform.position.x - (transform.position.x - Player.transform.position.x) * 0.3f, transform.position.y, transform.position.z);
-					transform.position = new Vector3 (transform.position.x, transform.position.y - (transform.position.y - Player.transform.position.y) * 0.3f, transform.position.z);
-				}
+				Attract ();
 			}
 			// On the ground the test is full 3D distance, while in flight only x is compared, at
 			// the frame the item crosses z near zero.
 			if (!Player.isFly) {
 
-				if (Vector3.Distance (transform.position, Player.transform.position) < PickupRange) {
-					if (PickupEffect) {
-						PickUpEffectCopy = Instantiate (PickupEffect, transform.position, Quaternion.identity) as Transform;
-						PickUpEffectCopy.transform.parent = transform.parent;
-					}
-					Player.GameHambers += Value;
-					Player.TotalHambers = Player.TotalHambersOld + Player.GameHambers;
-				Player.asGameBG.PlayOneShot (Player.acEatHamber);
-					Destroy (gameObject);
-				} 
+				if (IsInGroundRange ()) {
+					Collect ();
+				}
 			} else {
-					// framestep is how far the world moves this frame, e.g. speed 20 at 0.05 s gives 1.
-					float framestep = Player.Speed * Time.deltaTime ;
-					// This collects only when the last frame ended at z > 0 and this one is below
-					// framestep, so each pass is tested once.
-					if(isfirstz){
-						// The window is one frame's travel wide, so with a framestep of 1 an item
-						// at z 0.4 is tested and one at z 1.2 waits a frame.
-						if(transform.position.z<framestep){
-							if (Mathf.Abs (transform.position.x - Player.transform.position.x)  < PickupRange) {
-									if (PickupEffect) {
-											PickUpEffectCopy = Instantiate (PickupEffect, transform.position, Quaternion.identity) as Transform;
-											PickUpEffectCopy.transform.parent = transform.parent;
-									}
-									Player.GameHambers += Value;
-									Player.TotalHambers = Player.TotalHambersOld + Player.GameHambers;
-									Player.asGameBG.PlayOneShot (Player.acEatHamber);
-									Destroy (gameObject);
-							} 
-						}
-					}
+				if (IsInFlightRange ()) {
+					Collect ();
 				}
+			}
 			// This is set after the tests, so the next frame knows whether this one ended ahead of
 			// z 0. Once the item is behind, flight no longer collects it.
 			isfirstz = transform.position.z>0;
 		}
 	}
+
+	// Pulls the item toward the player in x and y while it is within three pickup ranges along z.
+	void Attract () {
+		if (Mathf.Abs (transform.position.z - Player.transform.position.z) < 3 * PickupRange) {
+			transform.position = new Vector3 (transform.position.x - (transform.position.x - Player.transform.position.x) * 0.3f, transform.position.y, transform.position.z);
+			transform.position = new Vector3 (transform.position.x, transform.position.y - (transform.position.y - Player.transform.position.y) * 0.3f, transform.position.z);
+		}
+	}
+
+	// On the ground the test is full 3D distance.
+	bool IsInGroundRange () {
+		return Vector3.Distance (transform.position, Player.transform.position) < PickupRange;
+	}
+
+	// In flight only x is compared, at the frame the item crosses z near zero.
+	bool IsInFlightRange () {
+		// framestep is how far the world moves this frame, e.g. speed 20 at 0.05 s gives 1.
+		float framestep = Player.Speed * Time.deltaTime ;
+		// This collects only when the last frame ended at z > 0 and this one is below
+		// framestep, so each pass is tested once. The window is one frame's travel wide, so
+		// with a framestep of 1 an item at z 0.4 is tested and one at z 1.2 waits a frame.
+		if (isfirstz && transform.position.z < framestep) {
+			return Mathf.Abs (transform.position.x - Player.transform.position.x) < PickupRange;
+		}
+		return false;
+	}
+
+	// The single collection step: effect, counts, sound, then the item is removed.
+	void Collect () {
+		if (PickupEffect) {
+			PickUpEffectCopy = Instantiate (PickupEffect, transform.position, Quaternion.identity) as Transform;
+			PickUpEffectCopy.transform.parent = transform.parent;
+		}
+		Player.GameHambers += Value;
+		Player.TotalHambers = Player.TotalHambersOld + Player.GameHambers;
+		Player.asGameBG.PlayOneShot (Player.acEatHamber);
+		Destroy (gameObject);
+	}
 }
